The list of owned items usable as a player avatar comes back in whatever order the inventory happens to hold them, so the choices can appear shuffled and shift as items come and go. Return them in their configured item order, with a fixed order for equal values, so players find icons in a predictable place.

GetPlayerIconList copies the keys of mQuickSelectItemDic into a list, walks it, and returns playerIcons exactly as collected. The result order is therefore the dictionary's enumeration order, which .NET leaves unspecified. In practice it tends to follow insertion until an entry is removed, after which a new entry can take the freed slot and turn up in the middle. Nothing before the return applies an order of its own, although each prototype carries mOrder, the configured sort value.

I want to sort the collected prototypes just before returning them. Sorting the keys first would be a poor fit, because the keys are template ids and say nothing about configured order. Keeping a separately sorted icon list up to date would add state to maintain for what is probably a short list requested only when an avatar screen opens. The list is created fresh inside the method, so sorting it in place disturbs nobody else's data.

List.Sort is not stable, so comparing mOrder alone would leave equal items in an arbitrary order. I fall back to mPid, which makes the outcome depend only on which items are owned. Suppose the dictionary yields icon 12 with mOrder 3, then 18 with mOrder 1, then 15 with mOrder 1. Today the method returns 12, 18, 15. With the sort it returns 15, 18, 12, and it does so for any arrival order of those three. An empty list or a single icon comes back as it does now.

Callers get the same prototypes in the same kind of list; only the positions change. Any caller that treats the first entry as the oldest icon would notice, which is unlikely but still has to be checked. A test should fill the dictionary with the same icons in two different sequences and expect identical results, include a pair sharing one mOrder to pin the mPid fallback, and cover the empty case.

@@ -336,7 +336,8 @@
     public List<ItemPrototype> GetPlayerIconList()
     {
         List<ItemPrototype> playerIcons = new List<ItemPrototype>();
-        // The keys are snapshotted into a list before the dictionary is indexed by each key.
+        // The keys are snapshotted into a list before the dictionary is indexed by each key. They
+        // come in the dictionary's own order, so the icons are sorted once they are collected.
         List<int> keys = new List<int>(mQuickSelectItemDic.Keys);
         for (int i = 0, max = keys.Count; i < max; i++)
         {
@@ -346,7 +347,20 @@
                 playerIcons.Add(itemProto);
             }
         }
+        playerIcons.Sort(ComparePlayerIcon);
         return playerIcons;
+    }
+
+    //头像道具排序：先按mOrder升序，相同时按mPid升序
+    private static int ComparePlayerIcon(ItemPrototype left, ItemPrototype right)
+    {
+        int result = left.mOrder.CompareTo(right.mOrder);
+        if (result == 0)
+        {
+            // List.Sort is not stable, so equal orders need a fixed tie-break.
+            result = left.mPid.CompareTo(right.mPid);
+        }
+        return result;
     }
     #endregion
 
